The in-memory COMEX touchline store keeps a contract's last touchline until someone deletes that exact entry or clears the whole store. A contract that has expired or stopped trading therefore stays there, and nothing records when its prices arrived, so old entries cannot be told from live ones.

Callers should be able to discard, in one call, every touchline that has received no update for longer than a period they choose, and learn how many were discarded. A negative period should be refused with -1 and remove nothing. Existing updates, lookups, deletes and clears must behave as they do today.

Each contract has one `CCOMEXFAOTouchline`, and its update method does a single thing: it copies the incoming touchline into the object it already holds. After that copy, nothing in the wrapper says when it happened. A price that arrived a second ago and one that arrived yesterday look the same from the outside, unless the copied data carries its own time, which the wrapper does not consult.

Removal has the matching gap. The existing delete takes out one key and returns -1 when that key is absent, and the clear methods empty the table. Neither helps a caller who wants to drop only the contracts that have gone quiet, because that caller would first have to know which ones they are. So I need two things: a record of the last update in the wrapper, and a sweep in `CCOMEXFAOTouchlineDetail` that uses it.

I record the time in `UpdateCOMEXFAOTouchline`, directly after `CopyFrom`. That method serves both new entries and updates to existing ones, so one assignment covers both, and if the copy throws, the old time stays. I use `DateTime.UtcNow` instead of local time so that a daylight saving change cannot age entries by an hour. I could have looked for a trade time inside the touchline message instead, but that would tie the sweep to the meaning and time zone of an exchange field. What matters here is whether updates still arrive, and arrival time answers that directly. An update that repeats the same prices still counts as a sign of life.

The sweep, `DeleteStaleCOMEXFAOTouchlineDetail`, takes a `TimeSpan`, reads the current time once and compares each entry's age with it. Subtracting the stored time from the current time is safer than computing a cut-off date, since a very large period such as `TimeSpan.MaxValue` would push that date out of range and throw. Removing from a `Hashtable` while enumerating it invalidates the enumerator, so I collect the stale keys in a list first and remove them in a second loop.

As an example, take contract A last updated at 10:00 and contract B at 10:20, with the time now 10:35 and a period of 30 minutes. Today both entries remain until each is deleted by key or everything is cleared. With the sweep, A is 35 minutes old and goes, B is 15 minutes old and stays, and the call returns 1. A second sweep straight afterwards returns 0. If the period is minus one minute, the call returns -1 and both entries stay.

The comparison is strictly greater than, so an entry whose age equals the period is kept. If the system clock is set back, an entry may show a negative age; it is then kept until the clock catches up, which is the safer mistake. The return value is a count, so here 0 means that nothing was stale. That differs from the 0 and -1 convention in the opening comment, which I extend to say so.

Two points concern callers. The outer COMEX container checks `GetDetailHashCount` for zero in connection with deletes, probably to drop an empty detail object, so code that adopts the sweep should make the same check afterwards. The sweep also takes no lock, just as the existing delete takes none. An update that adds a key during the enumeration would make it throw `InvalidOperationException`, so the sweep has to run where updates are already serialised; which thread that is still has to be checked.

A test should store two contracts, let the first one age past a short period, update the second and sweep. It should pin down a return of 1, a remaining count of 1, a -1 from looking up the first contract and a successful lookup of the second. Further cases are an empty table returning 0, a negative period returning -1 with the count unchanged, and a re-updated entry surviving a sweep that its first update alone would not have survived.

@@ -4,7 +4,9 @@
  * CCOMEXFAOTouchlineDetail maps a string key, built from segment 5, instrument type 1, the FT code
  * and the exchange symbol, to one such wrapper. UpdateCOMEXFAOTouchlineDetail adds or overwrites
  * an entry, GetCOMEXFAOTouchlineDetail fills a caller's object from a stored entry, and the delete
- * and clear methods remove entries. Methods report success as 0 and failure as -1.
+ * and clear methods remove entries. DeleteStaleCOMEXFAOTouchlineDetail removes the entries that
+ * have had no update for a given period. Methods report success as 0 and failure as -1, except
+ * that the stale delete reports success as the number of entries it removed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         /// update this wrapper receives.
         /// </summary>
         private CTickerPlantCOMEXTouchline m_objTickerPlantCOMEXTouchline;
+        /// <summary>
+        /// Local arrival time, in UTC, of the latest update. It is not a time sent by the exchange.
+        /// </summary>
+        private DateTime m_dtLastUpdateUtc = DateTime.MinValue;
         
         public CCOMEXFAOTouchline()
         {
@@ -38,6 +44,15 @@
         public void UpdateCOMEXFAOTouchline(CTickerPlantCOMEXTouchline f_objTickerPlantCOMEXTouchline)
         {
             m_objTickerPlantCOMEXTouchline.CopyFrom(f_objTickerPlantCOMEXTouchline);
+            m_dtLastUpdateUtc = DateTime.UtcNow;
+        }
+        /// <summary>
+        /// Returns when the latest update arrived, in UTC, or DateTime.MinValue if there has been
+        /// none.
+        /// </summary>
+        public DateTime GetLastUpdateUtc()
+        {
+            return (m_dtLastUpdateUtc);
         }
      	/// <summary>
      	/// Fills the caller's object from the held touchline and returns 0. The caller must pass an
@@ -189,6 +204,35 @@
             m_objCOMEXFAOTouchlineDetailHashtable.Remove(l_strCOMEXFAOTouchlineKey);
             return (0);
         }
+
+        /// <summary>
+        /// Removes every entry whose latest update is older than f_tsMaxAge and returns how many
+        /// were removed. An entry exactly that old is kept. A negative age returns -1 and removes
+        /// nothing.
+        /// </summary>
+        public int DeleteStaleCOMEXFAOTouchlineDetail(TimeSpan f_tsMaxAge)
+        {
+            if (f_tsMaxAge < TimeSpan.Zero)
+            {
+                return (-1);
+            }
+            DateTime l_dtNowUtc = DateTime.UtcNow;
+            // A Hashtable must not be changed while it is enumerated, so collect the keys first.
+            List<string> l_lstStaleKeys = new List<string>();
+            foreach (DictionaryEntry l_objEntry in m_objCOMEXFAOTouchlineDetailHashtable)
+            {
+                CCOMEXFAOTouchline l_objCOMEXFAOTouchline = (CCOMEXFAOTouchline)l_objEntry.Value;
+                if (l_dtNowUtc - l_objCOMEXFAOTouchline.GetLastUpdateUtc() > f_tsMaxAge)
+                {
+                    l_lstStaleKeys.Add((string)l_objEntry.Key);
+                }
+            }
+            foreach (string l_strStaleKey in l_lstStaleKeys)
+            {
+                m_objCOMEXFAOTouchlineDetailHashtable.Remove(l_strStaleKey);
+            }
+            return (l_lstStaleKeys.Count);
+        }
         
         /// <summary>
         /// Same effect as Cleanup. The Count check only skips Clear when the table is already
